The serial worker's console output does not name the port it belongs to, so a failure cannot be traced to a connection when more than one controller is in use. An ordinary Disconnect also prints a full exception dump, which reads like a crash. Worker messages should name the port, say briefly why a connection failed, and report a deliberate disconnect as a normal stop. The connection status text must stay as it is today.

The worker thread prints "starting" when it begins and "Ending" when it returns. In between, every exception lands in one catch (Exception e) that prints e.ToString() and sets ConnectionStatus to "Disconnected". None of these messages names the port. Disconnect stops the worker with Thread.Abort, and the ThreadAbortException from that abort also lands in this catch. So a normal, requested disconnect prints a stack trace that looks the same as a failure to open the port. Someone reading the console cannot tell a fault from a shutdown, or one controller from another.

My plan is to read the port name once, at the top of workerProc, into a local, and use that local in every worker message. I could read Port.PortName inside the catch instead, but that is unsafe. Connect calls Disconnect, which aborts the thread without waiting for it, and then assigns a new SerialPort to Port. An aborted worker that reaches its catch late could then print the new port's name. The local ties each message to the port that worker was started with. I also add a catch for ThreadAbortException ahead of the general one. It prints a single line saying the worker was stopped by Disconnect, with no stack trace. For real failures, I print a one-line summary with the port, the exception type name and the message, and keep e.ToString() after it so the detail is still there.

ConnectionStatus must keep its current behaviour. Callers wait for it to become exactly "Disconnected" after a Connect to a missing port, so both catch blocks still set that exact string. The abort catch also sets it, so the status after an abort is the same as today. The runtime rethrows a ThreadAbortException at the end of the catch that handles it, so on that path the final "Ending" line is not printed. That is how it behaves today as well, and I note it in a comment so the new catch does not look like it swallows the abort. ThreadAbortException is in System.Threading, which the file already imports. Port is always set before the thread starts, so reading PortName there is safe.

Take Connect("COM7") where no such port exists. Today the console shows "starting", then the full trace of whatever exception Open throws, then "Ending". With the change it shows "starting on COM7", then "Serial worker on COM7 failed with <type>: <message>", then the trace, then "Ending on COM7". Either way the status ends as "Disconnected". Now a successful Connect("COM7") followed by Disconnect while the loop is sleeping. Today that prints a ThreadAbortException trace. With the change it prints "Serial worker on COM7 stopped by Disconnect".

Testing console text is brittle. The useful check is that the missing-port case still reaches ConnectionStatus "Disconnected" within the existing timeout. A Connect followed by Disconnect should also leave the status at "Disconnected" and IsConnected false.

@@ -86,7 +86,10 @@
 
         private void workerProc()
         {
-            Console.WriteLine("starting");
+            // Taken once, so messages name this worker's port even if Connect has already
+            // replaced Port by the time they are printed.
+            string portName = Port.PortName;
+            Console.WriteLine("starting on " + portName);
             try
             {
                 Port.Open();
@@ -113,14 +116,23 @@
                 }
                 Port.Close();
             }
+            catch (ThreadAbortException)
+            {
+                // Disconnect aborts this thread on purpose; report it as a stop, not a fault.
+                // The runtime rethrows the abort after this block, so the ending line is not printed.
+                Console.WriteLine("Serial worker on " + portName + " stopped by Disconnect");
+                ConnectionStatus = "Disconnected";
+            }
             catch (Exception e)
             {
-                // Open and I/O errors end up here. They are printed, the status says so, and the
-                // thread exits, which makes IsConnected false.
+                // Open and I/O errors end up here. They are printed with the port name and the
+                // exception type, the status says so, and the thread exits, which makes
+                // IsConnected false.
+                Console.WriteLine("Serial worker on " + portName + " failed with " + e.GetType().Name + ": " + e.Message);
                 Console.WriteLine(e.ToString());
                 ConnectionStatus = "Disconnected";
             }
-            Console.WriteLine("Ending");
+            Console.WriteLine("Ending on " + portName);
         }
 
         public void Connect(string portName)
